The bot manager is asked to draw every frame, but it draws nothing, so there is no way to look at the navigation data while a level runs. When a bot picks an odd waypoint, you cannot tell whether the grid, the edges or its turn for path finding is to blame.

We want an overlay showing the grid cells (populated and empty ones told apart), the edges, the waypoints, and each bot with its current waypoint and whether it got a path-find permit in the latest update. Each of the four should be selectable separately, and nothing should appear by default.

The manager's Draw takes a SpriteBatch and has an empty body. World already calls AImanager.Draw(spriteBatch), so the hook exists and is reached; it simply has nothing to say. Everything I want to see is held by the manager itself: the Cells dictionary, the Edges dictionary, the WayPoints list and AiUnits. That makes this the natural place for a navigation overlay, and it means no caller has to change for the feature to exist.

The need comes from how hard this data is to judge from numbers. A bot standing near a ledge and linked to a waypoint on the other side of it could be the result of a badly placed waypoint, a missing edge, or a nearest-waypoint search that looked in the wrong squares. All three look the same from outside. Seeing the squares, the lines and the link from bot to waypoint together separates them at a glance.

I want the parts to be selectable, because a dense level with every cell outline, every edge and every marker on screen is hard to read. A single boolean would force all or nothing. Four booleans would work but spread one setting over four members, so I prefer a flags enum, NavigationLayers, with one bit each for cells, edges, waypoints and bots, plus None and All. The manager gets one public field, VisibleLayers, that starts at None. Since the file already treats WayEdgeType as a bit set, combining values this way fits in.

The default matters most for existing callers. With VisibleLayers at None, Draw returns on its first condition, before it touches the sprite batch or creates anything. World's call therefore still draws nothing, as it does today, and nobody sees the overlay until some code sets the field. Choosing a key binding or console command for it belongs to whoever owns input, so I leave that out.

The second half of that condition tests DijkstaAlgorithm for null. Dispose already allows for it being null, so a manager without a built graph is an expected state. Dijkstra is probably the last thing initialisation builds, which makes it a good sign that cells, edges and points are all in place. If a level has no usable waypoint data, turning the overlay on should show nothing rather than walk dictionaries that may not have been filled.

The cells are the awkward part. A Cell knows only its waypoints; its place in the grid lives solely in the dictionary key, x + y * cellSize. I could recover the coordinates with a remainder and a division, but that works only while the column is smaller than cellSize. Take a cell size of 121: column 130 in row 0 gets key 130, which decodes as column 9, row 1, and the outline would land in the wrong place. A debugging aid that misplaces squares is worse than none.

So I give Cell a Column and a Row and fill them at the two spots where cells are created, one for cells that receive a waypoint and one for cells that stay empty. Cell keeps its parameterless construction, so nothing else that creates one breaks. Two squares that share a key still share one Cell, as they do now, and that Cell then reports the square that created it. I am not changing the key here; the overlay shows the index as it really is, including that weakness.

To draw a square I turn its coordinates back into world space: column and row times cellSize, minus Offset, minus half a unit, which undoes the shift that is applied when positions are mapped to cells. Take a cell size of 121, no offset, and a cell at column 2, row 0. Today its Cell carries nothing but its waypoint list under key 2, and Draw puts nothing on screen. With the new lines it has Column 2 and Row 0, and its outline runs from (241.5, -0.5) to (362.5, 120.5). A waypoint at (250, 40) sits inside it, as it should. With an X offset of 300 the same cell starts at -58.5 on that axis, so levels with negative coordinates line up too.

Populated cells are green and empty ones gray. The distinction is worth having because an empty square contributes no candidate to a nearest-waypoint search, and a bot surrounded by gray or by no outline at all is one that may end up without a waypoint.

For bots I draw a line from the unit's position to Current and a square on the unit itself. Current can be null, so the line is skipped then while the square still appears; a bot with no link is exactly the case I want to notice. The square is orange when the unit received a permit in the latest update and white otherwise. The obvious source would be AllowedPathFinds on the unit, but that flag is probably reset before Update returns, so by drawing time every bot would look as if it had been passed over.

That is why the manager remembers the granted units itself. PermittedUnits is emptied before the unit loop starts and receives a unit at the moment its two permit flags are set. Suppose a frame grants permits to the first three of five bots: at present nothing in Draw reveals that, while with the Bots layer on those three are orange and the other two white. The next update starts from an empty list, so the colours follow the rotation. The list is kept whether or not the overlay is visible, which costs one clear and a few adds per frame and means that switching it on shows correct colours straight away.

XNA has no line primitive in SpriteBatch, so I stretch a white one-pixel texture. It is created on the first Draw that needs it, because the manager gets no graphics device before then, and the sprite batch supplies one. A line is that pixel scaled to the length between two points and rotated by Atan2 of the difference; a marker is the same pixel scaled evenly about its centre. Loading a content asset instead would tie a debugging aid to the content project for no gain.

Owning a texture means releasing it. The manager is already disposable and World calls Dispose on it, so the texture goes there, guarded because it exists only if the overlay was ever used, and the reference is set back to null. PermittedUnits is cleared next to AiUnits for the same reason: no disposed manager should hold on to its bots. The summary on Dispose has to mention the texture to stay accurate.

One assumption needs checking outside this code. The overlay uses world coordinates, so the sprite batch has to be begun with the same camera transform as the level, which is probably the case since it is handed over by World while drawing. A test should pin down that Draw with the default value creates no texture, that created cells carry the column and row their key was built from, and that the computed outline of a cell contains the waypoints stored in it, with and without an offset. The colours and line width are best judged by eye.

@@ -101,6 +101,27 @@
     public class Cell
     {
         public List<WayPoint> WayPoints = new List<WayPoint>();
+
+        /// <summary>
+        /// Grid coordinates of the square, set by InitializeAI when it creates the cell.
+        /// </summary>
+        public int Column;
+        public int Row;
+    }
+
+    /// <summary>
+    /// Parts of the navigation data that AIManager.Draw can show over the level. Each layer is a
+    /// single bit, so layers can be combined.
+    /// </summary>
+    [Flags]
+    public enum NavigationLayers
+    {
+        None = 0,
+        Cells = 1,
+        Edges = 2,
+        WayPoints = 4,
+        Bots = 8,
+        All = Cells | Edges | WayPoints | Bots
     }
 
     public class AIManager: IDisposable
@@ -162,6 +183,24 @@
         private List<WayPoint> WayCatch = new List<WayPoint>();
 
         private bool useWalker = false;
+
+        // navigation overlay
+        private const float OverlayLineThickness = 2f;
+        private const float OverlayMarkerSize = 8f;
+        /// <summary>
+        /// Layers shown by Draw. With None, the default, Draw does nothing.
+        /// </summary>
+        public NavigationLayers VisibleLayers = NavigationLayers.None;
+        /// <summary>
+        /// Units given a permit in the latest Update. Kept for Draw, because Update has already
+        /// cleared the permit flags on the units by then.
+        /// </summary>
+        private List<AIUnit> PermittedUnits = new List<AIUnit>();
+        /// <summary>
+        /// White 1x1 texture that is stretched and tinted into lines and squares. It stays null
+        /// until the first Draw that shows a layer.
+        /// </summary>
+        private Texture2D OverlayPixel;
 
         // initilization
         public bool InitializeAI(string levelname,List<SpawnPoint> SpawnPoints)
@@ -242,7 +281,7 @@
                     int code = x + y * cellSize;
 
                     if (!Cells.ContainsKey(code))
-                        Cells.Add(code, new Cell());
+                        Cells.Add(code, new Cell { Column = x, Row = y });
 
                     Cell cell = Cells[code];
                     cell.WayPoints.Add(p);
@@ -256,7 +295,7 @@
                         int code = x + y * cellSize;
 
                         if (!Cells.ContainsKey(code))
-                            Cells.Add(code, new Cell());
+                            Cells.Add(code, new Cell { Column = x, Row = y });
                     }
                 }
 
@@ -519,6 +558,9 @@
             if (AiUnits.Count == 0)
                 return;
 
+            // forget the permits of the previous frame
+            PermittedUnits.Clear();
+
             // update all ai
             for (int i = 0; i < AiUnits.Count; i++)
             {
@@ -533,6 +575,7 @@
 
                     ai.AllowedPathFinds = true;
                     ai.AllowVisiblityCheck = true;
+                    PermittedUnits.Add(ai);
                     currentPathFindCount++;
                     if (pathFindIndex >= AiUnits.Count)
                         pathFindIndex = 0;
@@ -612,17 +655,111 @@
             AddBot(GetRandomType(Team.None),debuggingBot);
         }
 
+        /// <summary>
+        /// Draws the layers chosen in VisibleLayers, in world coordinates. Draws nothing until
+        /// InitializeAI has succeeded.
+        /// </summary>
         public void Draw(SpriteBatch sb)
         {
-
+            // Dijkstra is built last, so without it there is no complete graph to show.
+            if (VisibleLayers == NavigationLayers.None || DijkstaAlgorithm == null)
+                return;
+
+            if (OverlayPixel == null)
+            {
+                OverlayPixel = new Texture2D(sb.GraphicsDevice, 1, 1);
+                OverlayPixel.SetData<Color>(new Color[] { Color.White });
+            }
+
+            if (IsLayerVisible(NavigationLayers.Cells))
+                DrawCells(sb);
+
+            if (IsLayerVisible(NavigationLayers.Edges))
+            {
+                foreach (WayEdge edge in Edges.Values)
+                    DrawLine(sb, edge.GetLeftWayPoint().Position, edge.GetRightWayPoint().Position, Color.Yellow);
+            }
+
+            if (IsLayerVisible(NavigationLayers.WayPoints))
+            {
+                for (int i = 0; i < WayPoints.Count; i++)
+                    DrawMarker(sb, WayPoints[i].Position, Color.Red);
+            }
+
+            if (IsLayerVisible(NavigationLayers.Bots))
+                DrawBots(sb);
+        }
+
+        private bool IsLayerVisible(NavigationLayers layer)
+        {
+            return (VisibleLayers & layer) != 0;
+        }
+
+        /// <summary>
+        /// Outlines every cell, green if it holds waypoints and gray if it is empty.
+        /// </summary>
+        private void DrawCells(SpriteBatch sb)
+        {
+            foreach (Cell cell in Cells.Values)
+            {
+                // Reverses the mapping from position to cell used by InitializeAI.
+                float left = cell.Column * cellSize - Offset.X - 0.5f;
+                float top = cell.Row * cellSize - Offset.Y - 0.5f;
+                Vector2 topLeft = new Vector2(left, top);
+                Vector2 topRight = new Vector2(left + cellSize, top);
+                Vector2 bottomLeft = new Vector2(left, top + cellSize);
+                Vector2 bottomRight = new Vector2(left + cellSize, top + cellSize);
+
+                Color color = cell.WayPoints.Count > 0 ? Color.Green : Color.Gray;
+                DrawLine(sb, topLeft, topRight, color);
+                DrawLine(sb, topRight, bottomRight, color);
+                DrawLine(sb, bottomRight, bottomLeft, color);
+                DrawLine(sb, bottomLeft, topLeft, color);
+            }
+        }
+
+        /// <summary>
+        /// Links each bot to its current waypoint, if it has one, and marks the bot orange if it
+        /// got a permit in the latest Update and white otherwise.
+        /// </summary>
+        private void DrawBots(SpriteBatch sb)
+        {
+            for (int i = 0; i < AiUnits.Count; i++)
+            {
+                AIUnit ai = AiUnits[i];
+                if (ai.Current != null)
+                    DrawLine(sb, ai.Position, ai.Current.Position, Color.White);
+
+                DrawMarker(sb, ai.Position, PermittedUnits.Contains(ai) ? Color.Orange : Color.White);
+            }
+        }
+
+        private void DrawLine(SpriteBatch sb, Vector2 start, Vector2 end, Color color)
+        {
+            Vector2 difference = end - start;
+            float rotation = (float)Math.Atan2(difference.Y, difference.X);
+            Vector2 scale = new Vector2(difference.Length(), OverlayLineThickness);
+            // The origin is halfway down the pixel, which centres the thickness on the line.
+            sb.Draw(OverlayPixel, start, null, color, rotation, new Vector2(0f, 0.5f), scale, SpriteEffects.None, 0f);
+        }
+
+        private void DrawMarker(SpriteBatch sb, Vector2 center, Color color)
+        {
+            sb.Draw(OverlayPixel, center, null, color, 0f, new Vector2(0.5f, 0.5f), OverlayMarkerSize, SpriteEffects.None, 0f);
         }
 
         /// <summary>
         /// Clears the units, the graph data and the soldiers, and disposes Dijkstra if InitializeAI
-        /// built one.
+        /// built one and the overlay texture if Draw created one.
         /// </summary>
         public void Dispose()
         {
+            if (OverlayPixel != null)
+            {
+                OverlayPixel.Dispose();
+                OverlayPixel = null;
+            }
+            PermittedUnits.Clear();
             AiUnits.Clear();
             if (DijkstaAlgorithm != null)
                 DijkstaAlgorithm.Dispose();
